VcertException only exposes the raw uint code. To find out which known error it is, a caller has to cast it to VCertErrorCode. Nothing tells them whether the code is actually a named member or some value the enum does not list.

The enum also keeps a separate Warnings region: config file problems, too many certificates found, and user cancel. The type itself does not recognise that region, so every caller that wants to treat a user cancel or a config warning differently from a real failure has to copy that list of codes.

The exception should report the known code, or the absence of one, and say whether it is a warning.

Today the exception stores its code in `_errorCode` and hands it out through `Error` as a plain uint. The doc comment on `Error` tells callers to compare by casting, as in `(VCertErrorCode)e.Error == VCertErrorCode.VCERT_E_CERT_EXPIRED`. That works for equality checks. It does not work for a caller who wants to log or switch on the named error: casting any uint to the enum always succeeds, so an unnamed value turns into a nameless enum instance instead of a clear "unknown".

The enum has real gaps, which makes this a practical problem. One example is the jump from 0xE070000A to 0xE070000C. The interop constructor also stores whatever native code it receives without checking it. And the string-only constructor leaves `_errorCode` at 0, which matches no member.

The second gap is the Warnings region. It holds five members: VCERT_E_OPEN_CONFIG, VCERT_E_READ_CONFIG, VCERT_E_NO_DEFAULT_CONFIG, VCERT_E_TOO_MANY_CERTS_FOUND and VCERT_E_USER_CANCEL. The comment above VCERT_E_XMLINIT says outright that nothing in this type treats them differently. A user cancel is the clearest case of something a caller wants to tell apart from a failed signature or decryption. Right now each caller has to know those five codes by heart.

I plan to add two read-only properties next to `Error`. `ErrorCode` returns a nullable VCertErrorCode. It yields the member when `Enum.IsDefined` confirms that `_errorCode` names one, and null otherwise. Passing the uint straight to `Enum.IsDefined` is valid because it is the enum's underlying type. The conversion to the nullable enum goes through the plain enum first, so the conditional expression types cleanly. `IsWarning` returns true only when `ErrorCode` has a value and that value is in a private static array of the five warning members. `System.Linq` is already imported, so `Contains` on the array needs nothing new.

I considered deriving warnings from the numbers instead, since the warning codes sit at 0xE071xxxx and 0xE072xxxx while the errors sit at 0xE070xxxx, 0xE020xxxx and 0xA020xxxx. The comments in the enum reject that approach, though. They say code ranges map to no enum logic and that callers match exact values only. A range test would also sweep in any future unnamed 0xE071 or 0xE072 code the native layer might return. An explicit list keeps the meaning tied to the named members. The cost is that someone adding a warning member must also extend the array. I will say that in the comment on the array.

I also considered changing `Error` itself to the enum type. That would break every caller that reads it as uint. The file presents `Error` as public API, so it stays exactly as it is. The new properties sit beside it.

Some examples of how the properties behave:

- Interop constructor with err = 0xE072008A. Today `Error` is 0xE072008A and a caller has to compare it against VCERT_E_USER_CANCEL itself. Afterwards `Error` is still 0xE072008A, `ErrorCode` is VCERT_E_USER_CANCEL and `IsWarning` is true.
- Interop constructor with err = 0xE070000B, the value in the gap. `Error` stays 0xE070000B, `ErrorCode` is null and `IsWarning` is false.
- String-only constructor. `Error` is 0, `ErrorCode` is null and `IsWarning` is false.
- Parameterless constructor. `Error` is VCERT_E_GENERIC, so `ErrorCode` is VCERT_E_GENERIC and `IsWarning` is false.

VCERT_E_SESSION_BLOCKED, at 0xA02000AA, has a different severity prefix from the rest. It is not in the Warnings region, though, so it counts as an ordinary error. I am keeping the definition strictly to the region.

Message, the constructors and the enum values do not change. Nothing about how the text is fetched or trimmed changes either.

Some comments become false or incomplete once the properties exist, and I will fix them:

- The header comment at the top of the file describes only `Error` and the cast, so it should mention both new properties.
- The comment on `Error` should point to `ErrorCode` as the alternative to casting.
- The comment on the string-only constructor should say that `ErrorCode` is null and `IsWarning` is false there.
- The comment above VCERT_E_XMLINIT says nothing treats warnings differently. It must now say that `IsWarning` does.

A test should pin down several cases:

- Each of the five warning codes gives `IsWarning` true.
- A named error such as VCERT_E_CERT_EXPIRED gives false.
- A gap value such as 0xE070000B gives a null `ErrorCode` and false.
- The string-only constructor gives a null `ErrorCode`.
- The parameterless constructor gives VCERT_E_GENERIC.

The constructors are internal, so these tests have to live in the same assembly or use the friend-assembly setup the project probably already has for testing interop code. That still has to be checked.

@@ -3,8 +3,9 @@
  * text for that code. The code path asks the VcertInterop instance for the text of the code, and
  * the other two constructors take a fixed or caller-supplied text instead. Message is overridden
  * to return the stored text. Error exposes the raw uint code, and VCertErrorCode names the known
- * values so callers can compare against them after a cast. All three constructors are internal, so
- * only this assembly can raise it.
+ * values so callers can compare against them after a cast. ErrorCode gives the matching member, or
+ * null when the code is not named, and IsWarning reports codes from the enum's Warnings region.
+ * All three constructors are internal, so only this assembly can raise it.
  */
 using System;
 using System.Linq;
@@ -29,16 +30,45 @@
         /// VCertErrorCode member.
         /// </summary>
         private uint _errorCode;
+        /// <summary>
+        /// Members of the Warnings region of VCertErrorCode. IsWarning checks membership here, so a
+        /// member added to that region must be added to this list as well.
+        /// </summary>
+        private static readonly VCertErrorCode[] _warningCodes =
+        {
+            VCertErrorCode.VCERT_E_OPEN_CONFIG,
+            VCertErrorCode.VCERT_E_READ_CONFIG,
+            VCertErrorCode.VCERT_E_NO_DEFAULT_CONFIG,
+            VCertErrorCode.VCERT_E_TOO_MANY_CERTS_FOUND,
+            VCertErrorCode.VCERT_E_USER_CANCEL
+        };
         #endregion
 
         public override string Message => _errorText;
 
         /// <summary>
         /// Error is a plain uint rather than the enum, so codes missing from VCertErrorCode still
-        /// pass through unchanged. Callers compare by casting, for example (VCertErrorCode)e.Error
-        /// == VCertErrorCode.VCERT_E_CERT_EXPIRED.
+        /// pass through unchanged. Callers can compare by casting, for example (VCertErrorCode)e.Error
+        /// == VCertErrorCode.VCERT_E_CERT_EXPIRED, or read ErrorCode, which is null for codes the
+        /// enum does not name.
         /// </summary>
         public uint Error => _errorCode;
+
+        /// <summary>
+        /// Error as a VCertErrorCode member, or null when Error matches no member. That covers the
+        /// string-only constructor, where Error is 0, and native codes the enum does not list.
+        /// </summary>
+        public VCertErrorCode? ErrorCode =>
+            Enum.IsDefined(typeof(VCertErrorCode), _errorCode)
+                ? (VCertErrorCode?)(VCertErrorCode)_errorCode
+                : null;
+
+        /// <summary>
+        /// True when Error is one of the codes in the Warnings region of VCertErrorCode, so callers
+        /// can tell a configuration problem or a user cancel apart from a failed operation without
+        /// listing those codes themselves. False for every other code, including unnamed ones.
+        /// </summary>
+        public bool IsWarning => ErrorCode.HasValue && _warningCodes.Contains(ErrorCode.Value);
 
         #region Private constructors
         /// <summary>
@@ -70,7 +100,7 @@
         }
         /// <summary>
         /// Message-only form for errors raised on the managed side. Error reads 0 here because
-        /// _errorCode is never assigned.
+        /// _errorCode is never assigned, so ErrorCode is null and IsWarning is false.
         /// </summary>
         internal VcertException(string message) { _errorText = message; }
         #endregion
@@ -210,8 +240,8 @@
             VCERT_E_CERTDONOTMATCH = 0xE07000A7,
             /// <summary>
             /// Members below this point sit in a separate Warnings region. They are still ordinary
-            /// values of the same enum, and nothing in this type treats them differently from the
-            /// errors above.
+            /// values of the same enum. The only difference this type makes is that IsWarning
+            /// returns true for them, through the list kept in _warningCodes.
             /// </summary>
             VCERT_E_XMLINIT = 0xE07000A8,
             #endregion
